This skill effect heals an enemy attacker for a fixed share of the damage it deals, as long as it carries at least one configured mark or effect type. An attacker with five matching effects is healed exactly as much as one with a single match, so designers cannot build skills that reward piling marks on a target.

Let the skill's JSON data grant an extra heal share for every matching effect beyond the first through `stackPct`, with an optional limit on how many extras count through `stackMax`. Skills that set neither must heal exactly as they do now, and each hit must still trigger the effect only once.

The scan in CheckIsTrigger walks the attacker's effects and stops at the first one whose markType or typeId is in the configured lists. At that point it sets getEvent, reads the damage from args[4], calls Release and breaks. Nothing records how many effects would have matched, so Release can only multiply getDamage by the flat effectPct. The comment beside the check says as much: a role carrying several matching effects triggers only once per event.

Triggering once per event is right and I want to keep it, since Release also broadcasts the tip when tipName is set, and a tip for every mark would be noise. What is missing is the strength of the trigger. The number of matching effects is exactly what a stacking skill cares about, and it is known only inside this loop. So the loop should count, and Release should turn the count into a larger coefficient.

The tempting shortcut is to remove the break and let Release run for every match. That would repeat the tip and the base.Release call, and it would make stacking the behaviour of every skill that already uses this effect. It would also tie each extra match to the full effectPct, whereas a designer probably wants a smaller increment. A separate stackPct, read through the same MathFormula call as effectPct so that it can grow with skill level, avoids all of that. The constructor signature stays as it is, which matters because SkillEffectFactory creates this effect with the same six arguments.

Absent keys have to mean today's result. With stackPct left at 0 the loop still breaks at the first match, so it examines no more effects than before, and the coefficient is effectPct plus zero. I clamp stackPct at 0 as it is read, because a negative increment over enough marks could push the coefficient below zero and turn a heal into extra damage. stackMax is a plain integer string parsed with int.TryParse, like the id lists, and a missing, unparsable or non-positive value means no limit.

Take a hit with getDamage of -1000, an effectPct of 0.5 and an attacker carrying three matching effects. Today the first match ends the scan and hpChange rises by 500. With stackPct at 0.25 the new lines count three matches, so two extras give a coefficient of 1.0 and hpChange rises by 1000. If stackMax is 1, only one extra counts, the coefficient is 0.75 and the rise is 750. With neither key present it is still 500.

A few details of counting need care. An effect that matches both the mark list and the type list is one effect, so the single condition with || adds one to the count, not two. The damage is still read only after something has matched, so an event with no match never unboxes args[4]. Release now runs after the loop has finished, so nothing it does can disturb the scan. The count sits in a field beside getDamage and is cleared with it and trigger at the end of the handler, so one hit cannot lend its stacks to the next.

In Release, the two branches on the sign of hpChange run the same statement. I would otherwise have to put the new coefficient into both, so I fold them into one subtraction, which gives the same value for either sign. The worked example in the comment there needs to speak of the combined coefficient, and the summary at the top of the file needs to mention counting, since it describes the first match as the moment of release.

A test should pin the three-match case with and without stackPct, the limit from stackMax, and an effect that is listed both ways counting once. It should also check that a negative stackPct behaves as none, that the tip goes out once however many effects match, and that a single-match hit following a three-match hit gets only the base share. Coefficients such as 0.25 and 0.5 suit these cases, because the cast to long truncates and inexact fractions could blur the expected number.

@@ -2,9 +2,10 @@
  * Heals an enemy attacker's pending HP change when it damages the owner while carrying one of the
  * configured marks or effect types. The constructor turns comma-separated id strings into two
  * lists. On each damage event where an enemy hits the owner, CheckIsTrigger scans the attacker's
- * current effects and, on the first match, stores the damage and calls Release. Release applies
- * effectPct of that damage to the attacker's hpChange, and the handler clears trigger and
- * getDamage afterwards so no values carry over to the next event.
+ * current effects and, if any match, stores the damage and the match count and calls Release once.
+ * Release applies effectPct of that damage to the attacker's hpChange, plus stackPct for each
+ * further match up to stackMax, and the handler clears trigger, getDamage and matchCount
+ * afterwards so no values carry over to the next event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
         private List<int> markTypeList;//需要监听的标记类型
         private List<int> effectTypeList;//需要监听的效果类型
         private float effectPct;//治愈效果系数
+        private float stackPct;//每多一个匹配效果额外增加的治愈系数
+        private int stackMax;//额外匹配数量上限 小于等于0为不限制
+        private int matchCount;//本次事件匹配到的效果数量
         private long getDamage;
         private string tipName;
 
@@ -35,6 +39,18 @@
             if(jsonData.TryGetValue("effectPct", out jd))
             {
                 this.effectPct = MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
+            }
+
+            // Optional. Clamped at 0 so that further matches can never reduce the heal.
+            if (jsonData.TryGetValue("stackPct", out jd))
+            {
+                this.stackPct = Mathf.Max(0f, MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level));
+            }
+
+            // Optional. A missing or unparsable value leaves 0, which means no limit.
+            if (jsonData.TryGetValue("stackMax", out jd))
+            {
+                int.TryParse((string)jd, out this.stackMax);
             }
 
             this.markTypeList = new List<int>();
@@ -94,23 +110,33 @@
             if (this.trigger!=null && target!=null && trigger.battleType!=this.owner.battleType && target == this.owner)
             {
                 List<SOLRAZORoleSkillEffectBase> effectTmp = trigger.GetAllEffect();
+                int matches = 0;
                 for(int i=0;i< effectTmp.Count;i++)
                 {
-                    // A role carrying several matching effects still triggers only once per event
-                    // because of the break below.
+                    // An effect found in both lists still counts as one match.
                     if(markTypeList.Contains((int)effectTmp[i].data.markType) || effectTypeList.Contains(effectTmp[i].data.typeId))
                     {
-                        getEvent = true;
-                        // Read only after a match, as the damage delta in args[4], which must be a
-                        // boxed long.
-                        getDamage = (long)args[4];
-                        Release();
-                        break;
+                        matches++;
+                        // Without stackPct further matches change nothing, so the first is enough.
+                        if (stackPct <= 0)
+                            break;
                     }
+                }
+
+                // A role carrying several matching effects still triggers only once per event.
+                if (matches > 0)
+                {
+                    getEvent = true;
+                    matchCount = matches;
+                    // Read only after a match, as the damage delta in args[4], which must be a
+                    // boxed long.
+                    getDamage = (long)args[4];
+                    Release();
                 }
             }
             trigger = null;
             getDamage = 0;
+            matchCount = 0;
         }
 
         public override bool Release()
@@ -133,16 +159,15 @@
             if (!string.IsNullOrEmpty(tipName))
                 TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, new object[] { SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, this.owner, tipName });
 
+            // Every match after the first adds stackPct, limited by stackMax when it is positive.
+            int extra = this.matchCount - 1;
+            if (this.stackMax > 0 && extra > this.stackMax)
+                extra = this.stackMax;
+            float healPct = this.effectPct + this.stackPct * extra;
+
             // getDamage is negative, so on a negative hpChange subtracting the product lessens it:
-            // -1000 damage at effectPct 0.5 shifts hpChange by 500 toward zero.
-            if (trigger.hpChange < 0)
-            {
-                trigger.hpChange -= (long)(getDamage * this.effectPct);
-            }
-            else
-            {
-                trigger.hpChange -= (long)(getDamage * this.effectPct);
-            }
+            // -1000 damage at healPct 0.5 shifts hpChange by 500 toward zero.
+            trigger.hpChange -= (long)(getDamage * healPct);
             return true;
         }
 
